A test that relaunches the game inside one host cannot reliably wait for the second launch. The host's log keeps everything since the host was made, and a reset leaves it as it is. So once the first launch has logged MiniGame.OnInitOK, waiting for the game to start again returns at once, before any frame of the new launch has run. Tests need a way to look only at what was logged after a chosen point, and to wait for a line from the current launch. A one-call relaunch that waits properly is also wanted.

The host sends the console into a `StringWriter` wrapped by `TextWriter.Synchronized`, and `Log` returns the whole buffer. `StartGame` builds the start-up scene and then calls `RunUntil` with the condition `Log.Contains("MiniGame.OnInitOK")`. `RunUntil` checks the condition before every frame and returns true as soon as it holds. `Reset` puts the engine and the game's statics back as at a fresh launch and says that the data folder stays. It does not touch the log, and its comment says nothing about it.

The problem comes when one host is launched twice. Some tests call `host.Start()` and then `host.Reset()` on the same host. That is how a relaunch over a kept data folder gets exercised, which is the point of keeping the folder. Take a host whose first `StartGame` logs "... MiniGame.OnInitOK ...". The test then calls `Reset` and `StartGame` again. The log still holds the first launch's line, so the condition is true on the very first check, before `Host.Frame` has run once. `StartGame` returns with the scene built but `Main` never started. The `AppFacade` instance was cleared by `Reset`, so a following `host.Lua(...)` would fail, or it would quietly test a half-started game. Every check on `Log` after a relaunch has the same blindness: a plain `Contains` or `DoesNotContain` cannot tell the first launch's lines from the second's.

I could clear the log in `Reset`, but I don't want that. `Reset` is also called from the constructor and directly by tests. Those tests may still want the earlier output, and `Log` promises everything since the host was made. Changing that would alter what existing assertions see. A position in the log is the lighter tool. I want a `LogMark` that gives where the log ends now, a `LogSince(mark)` that gives only what came after it, and a `RunUntilLogged(text, mark)` that runs frames until the text appears after the mark. `StartGame` takes a mark right before `Start()` and waits for "MiniGame.OnInitOK" after it. For a fresh host nothing relevant is logged before that point, so existing callers of `StartGame` get the same result, and the failure message stays word for word. `RestartGame` is then just `Reset()` followed by `StartGame()`. That gives tests the relaunch in one call without each of them keeping its own mark.

A mark is only meaningful if it falls on a boundary the writer respects. Server threads probably write to the console while the test thread reads the buffer. The synchronized wrapper serialises writes by locking on itself, so I keep that wrapper in a field, `output`, and take the same lock when reading. `Log` and `LogMark` then each see a whole write or none of it. The length comes from `log.GetStringBuilder().Length`, so taking a mark does not copy the buffer. The field has to be set in the constructor and not in an initializer, because an initializer cannot refer to `log`. It is assigned just before `Console.SetOut`, exactly where the wrapper used to be made inline.

For the wait I don't want to cut a substring on every frame, since `RunUntil` may run up to 3000 of them. A private `LoggedSince` uses `IndexOf(text, start, StringComparison.Ordinal)` on the log. That matches the ordinal `Contains` used today. `LogSince` is the public, readable form for assertions and does return the substring. Both clamp the mark between 0 and the current length. A negative mark then reads the whole log, and a mark beyond the end reads nothing, with no exception. The end case can't happen while the log only grows, but clamping costs nothing. `IndexOf` accepts a start equal to the length, so a mark right at the end is fine.

There are a few edge cases. A line that begins before the mark and ends after it is not found, and that is right, because it was not logged after the mark. An empty text counts as found at once, as `Contains("")` does today. `RunUntilLogged` defaults the mark to 0, which makes it a drop-in for `RunUntil(() => host.Log.Contains(text))`. Its `step` and `maxFrames` defaults are the same as `RunUntil`'s and are passed straight through.

Here is a concrete example. Suppose the first launch leaves 5000 characters in the log, with the OnInitOK line somewhere inside them. Today a second `StartGame` after `Reset` checks `Log.Contains("MiniGame.OnInitOK")`, gets true, and returns after zero frames. With the change the mark is 5000, so the search starts at index 5000. The condition stays false until the new launch writes its own OnInitOK line, and the loop runs as many frames as that takes, or returns false after 3000 and `StartGame` throws. For a brand-new host the mark is the length at the call, probably 0, and the first launch behaves exactly as before.

Some things do not change. `Log`, `Start`, `RunUntil`, `Frames`, the constructor's signature and `Dispose` keep their behaviour, and `Reset` keeps its signature and effects. Only its comment grows: it now says the log stays too and points at `LogMark` for telling a relaunch's lines apart. The summary on `StartGame` is mended so that it says the line must come from this start. The server's files and ports are untouched.

A test should pin down the relaunch. It starts the game, calls `RestartGame`, and then runs a Lua chunk, which only works if `AppFacade` came back. It should also assert that `LogSince(mark)` taken before the restart contains exactly one "MiniGame.OnInitOK". A smaller case takes `LogMark`, logs a known line, and checks that `LogSince` holds it while the text before the mark is left out.

Existing callers keep compiling and get what they get today. They construct hosts with overlays, read `Log` and `Www`, call `Start`, `StartGame`, `Reset`, `Frames`, `RunUntil` and `Lua`, and dispose. None of these signatures moves, and the new members are additions only.

@@ -18,6 +18,8 @@
     public readonly string Www;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The synchronized writer the console goes to; it locks on itself while writing, so reads of the log lock on it too.
+    readonly TextWriter output;
 
     public GameHost(params string[] overlays)
     {
@@ -29,10 +31,14 @@
         foreach (string overlay in overlays) Copy(Path.Combine(AppContext.BaseDirectory, "data", overlay), http, tcp);
         AppConst.ConfigUrl = "http://127.0.0.1:" + http + "/config/serverconfig.unity3d";
         AppConst.ServerUrl = "http://127.0.0.1:" + http + "/api/login_server";
-        Console.SetOut(TextWriter.Synchronized(log));
+        output = TextWriter.Synchronized(log);
+        Console.SetOut(output);
     }
 
-    /// <summary>The engine and the game's statics as at a fresh launch; the data folder stays.</summary>
+    /// <summary>
+    /// The engine and the game's statics as at a fresh launch; the data folder and the log stay
+    /// (take LogMark first to tell the next launch's lines from earlier ones).
+    /// </summary>
     public void Reset()
     {
         Host.Reset();
@@ -53,7 +59,24 @@
     }
 
     /// <summary>Everything logged since the host was made.</summary>
-    public string Log { get { return log.ToString(); } }
+    public string Log { get { lock (output) return log.ToString(); } }
+
+    /// <summary>Where the log ends now: pass it to LogSince or RunUntilLogged to look only at what comes after.</summary>
+    public int LogMark { get { lock (output) return log.GetStringBuilder().Length; } }
+
+    /// <summary>What was logged after the given mark (from LogMark); the whole log for 0.</summary>
+    public string LogSince(int mark)
+    {
+        string all = Log;
+        return all.Substring(Math.Min(Math.Max(mark, 0), all.Length));
+    }
+
+    // Whether the text was logged after the mark, without copying out the part of the log after it.
+    bool LoggedSince(string text, int mark)
+    {
+        string all = Log;
+        return all.IndexOf(text, Math.Min(Math.Max(mark, 0), all.Length), StringComparison.Ordinal) >= 0;
+    }
 
     /// <summary>Builds the start-up scene as the example does; Main starts the game on the first frame.</summary>
     public void Start()
@@ -61,11 +84,19 @@
         Program.BuildStartUpScene();
     }
 
-    /// <summary>Starts the game and runs frames until the mini game's Lua entry ran (MiniGame.OnInitOK logged).</summary>
+    /// <summary>Starts the game and runs frames until the mini game's Lua entry ran (MiniGame.OnInitOK logged by this start, not an earlier one).</summary>
     public void StartGame()
     {
+        int mark = LogMark;
         Start();
-        if (!RunUntil(() => Log.Contains("MiniGame.OnInitOK"))) throw new Xunit.Sdk.XunitException("the game did not reach MiniGame.OnInitOK");
+        if (!RunUntilLogged("MiniGame.OnInitOK", mark)) throw new Xunit.Sdk.XunitException("the game did not reach MiniGame.OnInitOK");
+    }
+
+    /// <summary>Relaunches the game in this host as a player would: a fresh engine, the data folder kept, and frames until this launch reached MiniGame.OnInitOK.</summary>
+    public void RestartGame()
+    {
+        Reset();
+        StartGame();
     }
 
     /// <summary>Runs a Lua chunk in the game's Lua state (the LuaManager "LuaScriptMgr"), the args as its "...", and returns its results.</summary>
@@ -98,6 +129,12 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the text is logged after the mark (0: anywhere in the log); false if it never was.</summary>
+    public bool RunUntilLogged(string text, int mark = 0, float step = 1f / 30f, int maxFrames = 3000)
+    {
+        return RunUntil(() => LoggedSince(text, mark), step, maxFrames);
+    }
+
     public void Frames(int count, float step = 1f / 30f)
     {
         for (int i = 0; i < count; i++) Host.Frame(step);
